A saved skin colour that is cut short or damaged currently throws while the player is being set up, so everything after that point in the setup is skipped. Such a value should count as no saved colour, and setup should carry on. Anything saved after the third number should be ignored instead of spoiling the blue component. Well-formed colours must load exactly as they do now.

The skin colour comes from PlayerPrefs as text, and the setup code turns it into setColor by splitting on commas and line breaks and calling float.Parse on strArr[0], strArr[1] and strArr[2]. The only check beforehand is that the string is not empty. Nothing confirms that three pieces came back or that each one is a number, so a bad value throws out of the middle of setup. Whatever follows never runs, including the custom face check directly below. Other scripts rely on this component being complete; one calls senceData.createLineScript.Clear(), for instance, and that field is probably assigned later in the same method. A cosmetic preference should not be able to cause that.

The split has a quieter fault as well. It stops at three parts, so any surplus text stays glued to the blue value. With "0.9,0.8,0.7,1" the third part is "0.7,1", which float.Parse rejects. With "1,1,1,1" the third part is "1,1", and because float.Parse accepts group separators by default, blue silently becomes 11. Removing the limit and reading only the first three pieces gives 0.9, 0.8, 0.7 for the first string and plain white for the second.

I move the reading into a small helper that reports success and hands back the colour. Wrapping the present lines in a try/catch would stop the exception, but it could leave setColor half filled and would not cure the blue value of 11. When the helper fails, the caller sets skinColorStr to string.Empty. The local already uses the empty string to mean that nothing is saved, and the later recolouring probably tests it the same way, so a damaged value follows the existing path without a second flag. I do not write anything back to PlayerPrefs: the stored text stays as it is, and only this load ignores it.

For "0.9,0.8", the present lines fail on strArr[2] with an index error; the helper sees two pieces, returns false and leaves the colour white. For "0.9,0.8,0.7", both give the same red, green and blue, with alpha at 1, since white starts with that alpha and the three-argument Color constructor supplies it. A trailing line break still works, because it is a separator and empty pieces are dropped. An empty string yields no pieces, so it needs no check of its own. I keep the invariant culture so the dot remains the decimal separator on every device. I do not add a range check, because I would have to confirm first what the code that saves the colour is allowed to write.

A test should pin down the ordinary three-number string, one with a trailing line break, one with a fourth number, one with two numbers and one with a word in place of a number. The last two should report failure and give white, never a partly read colour. It is also worth loading a scene with a damaged preference and checking that setup reaches its end.

@@ -321,20 +321,11 @@
 		
 		//<11> changeTime:2012/10/15 //贴图和肤色的加载。
 		string skinColorStr = PlayerPrefs.GetString("skinColorStr"+ playerID,string.Empty);
-		Color setColor = Color.white;
-
-		if(skinColorStr != string.Empty)
-		{
-			char[] splitChar = {',', '\n', '\r' };
-			// Splits on commas or line breaks into at most three parts and drops empty ones, so
-			// "0.9,0.8,0.7" gives r 0.9, g 0.8 and b 0.7. Any text after the second separator
-			// stays in the third part and must parse as one float. Invariant culture keeps the dot
-			// as the decimal separator whatever the device locale.
-			string[] strArr = skinColorStr.Split(splitChar,3,System.StringSplitOptions.RemoveEmptyEntries);
-			setColor.r = float.Parse( strArr[0], System.Globalization.CultureInfo.InvariantCulture );
-			setColor.g = float.Parse( strArr[1], System.Globalization.CultureInfo.InvariantCulture );
-			setColor.b = float.Parse( strArr[2], System.Globalization.CultureInfo.InvariantCulture );
-		}
+		Color setColor;
+		// A saved value that cannot be read counts as no saved colour, so the checks below skip
+		// the recolouring and the rest of Awake still runs.
+		if(!ParseSkinColor(skinColorStr,out setColor))
+			skinColorStr = string.Empty;
 		
 		//<4> changeTime:2012/10/13 加载贴图
 		if( PlayerPrefs.GetInt(AndroidAPI.playerFaceStr + playerID,0) >0 )
@@ -376,6 +367,29 @@
 		//<2> changeTime:2012/10/12
 		Resources.UnloadUnusedAssets();
         System.GC.Collect();
+	}
+	
+	/// <summary>
+	/// Reads the first three numbers of a saved skin colour as red, green and blue, so
+	/// "0.9,0.8,0.7" gives r 0.9, g 0.8 and b 0.7; anything after them is ignored. Returns false,
+	/// with white in result, when there are fewer than three parts or one is not a number.
+	/// </summary>
+	static bool ParseSkinColor(string str,out Color result){
+		result = Color.white;
+		char[] splitChar = {',', '\n', '\r' };
+		string[] strArr = str.Split(splitChar,System.StringSplitOptions.RemoveEmptyEntries);
+		if(strArr.Length < 3)
+			return false;
+		
+		float[] rgb = new float[3];
+		for(int i = 0; i < 3; i++)
+		{
+			// Invariant culture keeps the dot as the decimal separator whatever the device locale.
+			if(!float.TryParse(strArr[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rgb[i]))
+				return false;
+		}
+		result = new Color(rgb[0],rgb[1],rgb[2]);
+		return true;
 	}
 	
 	void Start(){
